When the top bar misbehaves, it says almost nothing useful. A navigation click that arrives with no communication channel registered dies on a bare null reference, with no hint of which button was pressed. A fill bar that starts without usable height, or progress outside 0 to 1, is drawn wrongly in silence. Please make these cases report themselves clearly, naming the button or values involved and without repeating on every redraw. A click with no channel should be reported and ignored instead of throwing. Routine activity, including store versus backdrop clicks, should be traceable on request and quiet by default.

The navigation handlers each do a single thing: they call Invoke on communicationChannel with a fresh event. That field starts as null and is set in RegisterCommunicationChannel, so a click that comes first dereferences null. The header comment admits as much when it says that clicks rely on that call having happened. What I get in the console then is a null reference, and I have to work back from a stack trace to learn that this is a wiring problem and not a fault in the button.

The fill bar has a quieter version of the same weakness. Awake takes kissFill.sizeDelta.y as the full-progress height, and UpdateKissButton multiplies it by the service's progress. Nothing checks either factor. If the rect is stretched vertically to its parent, sizeDelta.y can be zero or negative, and the multiplication then gives a bar that never moves or moves the wrong way. That is a layout mistake which looks like a progression bug to whoever sees it on screen.

Progress itself is trusted just as much. With a starting height of 200 and progress of 0.25 the bar is 50 high, which is right. With progress of 1.2 it is 240 high, so it is taller than its full size, and today no message says so. After my change the height is still 240, because I do not want to hide the symptom by clamping, but a warning gives the value 1.2, the level and the number of kisses required.

I keep the drawing as it is on purpose. Clamping is tempting, since it is one call, but it would change what players see and bury the bad number that someone needs to find. The job here is to make the fault visible. Whether progress above 1 is ever legitimate, for instance while a level-up is waiting to be performed, is something to check in ProgressionService. The kisses required figure in the message is there to help settle that.

UpdateKissButton runs on every progression event, so an unconditional warning would flood the console for as long as the value stays bad. I therefore remember whether the last drawn value was out of range and warn only on the transition. Progress going 0.9, 1.2, 1.3, 0.1, 1.1 gives two warnings, one for 1.2 and one for 1.1. I write the condition as a negated range test so that NaN, which fails both comparisons, counts as out of range too. Exactly 0 and exactly 1 are accepted.

The starting height needs no such memory, because it is read in Awake. I check it straight after the read and warn when it is zero or less, giving the value. The message has to be based on the captured number and not on a later read, since UpdateKissButton overwrites sizeDelta on the very next call, and a bar at zero progress has zero height quite properly.

For the clicks, the obvious shape would be one helper that receives the event and invokes it. I avoid that because I would have to commit to a parameter type for Invoke, and it may well be generic, in which case passing the event through a wider type could change how listeners are matched. A small check that each handler asks before its own Invoke call is safer. The Invoke lines stay as they are, with the same concrete event types.

When the channel is missing, the check logs an error that names the button and returns false, and the handler stops there. A settings click with no channel throws a null reference today; afterwards it gives one error saying that the settings button was clicked with no communication channel registered, and nothing is raised. The click had no effect either way, so the user loses nothing, and the person debugging gains the cause. It is an error and not a warning because a navigation request is really lost.

RegisterCommunicationChannel also accepts null without remark, which brings back exactly the same failure later and far from its origin. I warn at that moment but still store what was passed, so a caller that clears the channel on purpose gets the assignment it gets now. One limit remains: the field is an interface, so the null comparison is a plain reference check. If the dispatcher is a destroyed Unity object, it still counts as present, and I leave that case alone.

Then there is ordinary activity. When navigation or levels look odd, it helps to see which button was clicked and what the bar drew after each event. I do not want that in every console, though, so it sits behind a serialized flag that defaults to false. Existing scenes and prefabs have no value stored for it and so stay quiet. Warnings and errors ignore the flag, because they describe faults and should never depend on someone having ticked a box.

The two progression handlers throw their arguments away and redraw from the service's current state. That is a sound choice for drawing, yet it also means that nobody can tell if the event and the service disagree. I log the arguments, apart from the level-up rewards, after the redraw, next to the level shown and the fill height. I considered an automatic warning on a mismatch, but I do not know whether the service raises its events before or after it updates itself, so a trace is more honest than a warning that might be wrong every time. The comment above those handlers has to change with this.

The store has two click targets, the button and its backdrop, and both are attached to the same handler. In a trace they would be indistinguishable, and an unexpected store opening is precisely the case where I want to know which one was hit. I give the backdrop its own handler that raises the same GoToStoreScreenEvent, so listeners see no difference. The comment in Awake about a second click target raising the same store event remains true.

On cost, the trace strings are built only inside the flag checks, so with the flag off a progress update adds one range comparison and a couple of branches. The progress value goes into a local, so the checked number and the drawn number are the same one. Every message passes the component as its context object, so selecting it in the console leads to the right top bar when more than one exists.

A test should pin down the quiet path first: with the flag off, a channel registered, a positive starting height and progress of 0.5, nothing is logged and each click raises its event once. Next, each button without a channel should log one error naming it and throw nothing. Finally, a sequence that leaves the valid range, stays outside, returns and leaves again should warn exactly twice, and the fill should keep the unclamped height throughout.

@@ -3,8 +3,9 @@
  * progress toward the next one. Awake attaches the click listeners, subscribes to the
  * ProgressionService progress and level-up events, records the fill bar's starting height and
  * draws once. OnDestroy removes the same two handlers. Every navigation click goes through the
- * channel handed over in RegisterCommunicationChannel, so clicks rely on that call having happened
- * first.
+ * channel handed over in RegisterCommunicationChannel; a click with no channel registered is logged
+ * as an error and ignored. Faults in the fill bar's inputs are logged as warnings, and routine
+ * activity is logged only when logActivity is ticked.
  */
 using UnityEngine;
 using Sticky.Utils;
@@ -26,9 +27,12 @@
         [SerializeField] private UIElement levelTextElement = null;
         [SerializeField] private RectTransform kissFill = null;
         [SerializeField] private Animator levelUpAnimator = null;
+        // Turns on routine messages only; warnings and errors are always logged.
+        [SerializeField] private bool logActivity = false;
         private IEventDispatcher communicationChannel = null;
         private ProgressionService progressionService = null;
         private float kissStartSizeDeltaY = 0f;
+        private bool progressRangeReported = false;
 
         private StickyButton tournamentButton { get { return tournamentButtonElement.Get<StickyButton>(); } }
         private StickyButton achievementsButton { get { return achievementsButtonElement.Get<StickyButton>(); } }
@@ -48,7 +52,7 @@
 
             storeButton.onClick.AddListener(OnStoreButtonClickedEvent);
             // The store backdrop is a second click target that raises the same store event.
-            storeBackdropButton.onClick.AddListener(OnStoreButtonClickedEvent);
+            storeBackdropButton.onClick.AddListener(OnStoreBackdropClickedEvent);
 
             settingsButton.onClick.AddListener(OnSettingsButtonClickedEvent);
 
@@ -62,6 +66,12 @@
             // scales it by progress; for example, a height of 200 at progress 0.25 gives 50. This
             // must be read before the first UpdateKissButton call changes it.
             kissStartSizeDeltaY = kissFill.sizeDelta.y;
+            // A fill stretched to its parent can have a zero or negative sizeDelta.y, which cannot
+            // be scaled into a growing bar.
+            if (kissStartSizeDeltaY <= 0f)
+            {
+                Debug.LogWarning("TopBarUIV4: kiss fill starts with sizeDelta.y " + kissStartSizeDeltaY + ", so it cannot show progress to the next level.", this);
+            }
             UpdateKissButton();
         }
 
@@ -74,21 +84,37 @@
         }
 
         /// <summary>
-        /// Both progression handlers ignore their arguments and simply redraw from the service's
-        /// current state.
+        /// Both progression handlers redraw from the service's current state. Their arguments are
+        /// only logged, next to what was drawn, so that a disagreement between the two can be seen.
         /// </summary>
         void OnLevelUpPerformedEvent(int level, Sticky.Utils.Weave.WeaveItem[] rewards)
         {
             UpdateKissButton();
+            if (logActivity)
+            {
+                Debug.Log("TopBarUIV4: level-up event for level " + level + "; " + DescribeDrawnState(), this);
+            }
         }
 
         void OnProgressUpdatedEvent(int oldKisses, int newKisses, float progressToNextLevel)
         {
             UpdateKissButton();
+            if (logActivity)
+            {
+                Debug.Log("TopBarUIV4: progress event, kisses " + oldKisses + " to " + newKisses + ", progress " + progressToNextLevel + "; " + DescribeDrawnState(), this);
+            }
         }
 
         public void RegisterCommunicationChannel(IEventDispatcher communicationChannel)
         {
+            if (communicationChannel == null)
+            {
+                Debug.LogWarning("TopBarUIV4: a null communication channel was registered; navigation clicks will be ignored.", this);
+            }
+            else if (logActivity)
+            {
+                Debug.Log("TopBarUIV4: communication channel registered.", this);
+            }
             this.communicationChannel = communicationChannel;
         }
 
@@ -99,7 +125,9 @@
         void UpdateKissButton()
         {
             int kissAmount = progressionService.GetTotalKissesRequiredForNextLevel();
-            kissFill.sizeDelta = new Vector2(kissFill.sizeDelta.x, kissStartSizeDeltaY * progressionService.GetProgressToNextLevel());
+            float progress = progressionService.GetProgressToNextLevel();
+            CheckProgressRange(progress, kissAmount);
+            kissFill.sizeDelta = new Vector2(kissFill.sizeDelta.x, kissStartSizeDeltaY * progress);
             levelText.SetData(progressionService.Level.ToString());
             // The levelUp animator flag is set when zero or fewer kisses are required for the next
             // level, and cleared otherwise.
@@ -107,37 +135,87 @@
         }
 
         /// <summary>
+        /// Warns when progress leaves the 0 to 1 range, and again only after a valid value has been
+        /// drawn in between, so a lasting fault does not repeat on every redraw.
+        /// </summary>
+        private void CheckProgressRange(float progress, int kissAmount)
+        {
+            // The range test is negated so that NaN counts as out of range too.
+            bool outOfRange = !(progress >= 0f && progress <= 1f);
+            if (outOfRange && !progressRangeReported)
+            {
+                Debug.LogWarning("TopBarUIV4: progress to next level is " + progress + ", outside 0 to 1 (level " + progressionService.Level + ", kisses required " + kissAmount + ").", this);
+            }
+            progressRangeReported = outOfRange;
+        }
+
+        private string DescribeDrawnState()
+        {
+            return "showing level " + progressionService.Level + ", fill height " + kissFill.sizeDelta.y + " of " + kissStartSizeDeltaY;
+        }
+
+        /// <summary>
         /// The navigation handlers only raise events; which screen opens is decided by whoever
         /// listens on the channel.
         /// </summary>
         private void OnKissButtonClickedEvent()
         {
+            if (!CanNavigate("kiss")) { return; }
             communicationChannel.Invoke(new GoToKissBookEvent());
         }
 
         private void OnTournamentButtonClickedEvent()
         {
+            if (!CanNavigate("tournament")) { return; }
             communicationChannel.Invoke(new GoToTourneysEvent());
         }
 
         private void OnCharacterCustomizationClickedEvent()
         {
+            if (!CanNavigate("character customization")) { return; }
             communicationChannel.Invoke(new GoToCustomizationScreenEvent());
         }
 
         private void OnAchievementButtonClickedEvent()
         {
+            if (!CanNavigate("achievements")) { return; }
             communicationChannel.Invoke(new GoToAchievementScreenEvent());
         }
 
         private void OnStoreButtonClickedEvent()
         {
+            if (!CanNavigate("store")) { return; }
             communicationChannel.Invoke(new GoToStoreScreenEvent());
         }
 
+        private void OnStoreBackdropClickedEvent()
+        {
+            if (!CanNavigate("store backdrop")) { return; }
+            communicationChannel.Invoke(new GoToStoreScreenEvent());
+        }
+
         private void OnSettingsButtonClickedEvent()
         {
+            if (!CanNavigate("settings")) { return; }
             communicationChannel.Invoke(new GoToSettingsScreenEvent());
+        }
+
+        /// <summary>
+        /// Asked by every navigation handler before it raises its event, so that a click with no
+        /// channel is reported together with the button it came from.
+        /// </summary>
+        private bool CanNavigate(string buttonName)
+        {
+            if (communicationChannel == null)
+            {
+                Debug.LogError("TopBarUIV4: " + buttonName + " button clicked with no communication channel registered; the click is ignored.", this);
+                return false;
+            }
+            if (logActivity)
+            {
+                Debug.Log("TopBarUIV4: " + buttonName + " button clicked.", this);
+            }
+            return true;
         }
     }
 }
